Interrupting an AnimationBase half run goes wrong. Calling HalfAnimate midway makes the pose jump to an extreme before it moves. Deactivating the object midway leaves the pose stranded and targetCollider off, and toggling only the component with autoLoop set stacks a second loop on the first. A run should be safe to cut off: a new HalfAnimate continues from the current pose at the same pace, disabling the component stops the run and frees the collider, and enabling it resumes in the same direction, auto loop included. HalfAnimate on an inactive object should take effect once it is enabled. Uninterrupted runs must stay as they are.

The whole class rests on one number, _currentAlpha, and a half run is supposed to carry it from one end to the other. The present code handles that well as long as nothing disturbs it. The trouble is that HalfAnimate is public and stops whatever is in progress, and Unity itself stops coroutines when an object goes inactive, so a run that never reaches its end is an ordinary event.

The visible symptom comes from the line that sets _currentAlpha to 1 or 0 just before stepping starts. It assumes the previous run finished. When it did not, the value is thrown to the far end, and the next _DoAnimate shows a pose close to that end. UIStateButton calls disableAnimation.HalfAnimate with both true and false, so a quick change of state while a turn is still playing is exactly the situation that hits this.

Take speedTime 1, noise off and a fixed step of 0.02. HalfAnimate(false) runs for twenty frames and the value is about 0.4. Now HalfAnimate(true) arrives. Under the present lines the value becomes 1, the first pose drawn is 0.98, and the run takes about fifty frames to come down to 0. The object leaps forward before it goes back. With the new lines the value stays at 0.4, the first pose is about 0.38, and the run lasts about twenty frames.

To get there I drop the reset and scale the duration by the distance left: runTime is animateTime times the absolute difference between endAlpha and _currentAlpha. The step, delta, is still computed from the full animateTime, so the pace does not change, only the number of steps. The alternative of keeping the full duration and shrinking the step would make a small correction crawl for a whole second, which looks worse than the jump in a button.

For an undisturbed run this is the same arithmetic as before. _DetermineAlpha has already snapped the value, so a run from 0 to 1 has a distance of exactly 1, runTime equals animateTime, and the loop makes the same steps. I keep the accumulated counter instead of looping until the value arrives, because a speedTime of zero or below skips the loop today and a loop that waits for arrival could then never finish. A value that has overshot slightly, such as 1.02, is snapped to 1 before the distance is measured.

The second problem is what happens when the run is cut off from outside. The collider is switched off at the start of _HalfAnimate and only switched on again after the final wait. If the object is deactivated in between, the coroutine is gone and nothing reaches that last block. When the object comes back with autoLoop off, OnEnable does nothing, so the pose stays at, say, 0.4 and the collider stays off until somebody happens to call HalfAnimate again.

The third is the opposite case. Disabling only the component does not stop its coroutines in Unity, and OnEnable starts _AutoAnimate without stopping anything. Toggling enabled on a looping animation therefore leaves two loops moving the same value and switching the same collider. An OnDisable that calls StopAllCoroutines settles this, and OnEnable does the same first, because HalfAnimate can also start a run while only the component is disabled.

Once the run is stopped on disable, something has to remember it. I keep two private fields, one saying that a half run is pending and one holding its direction. The run counts as pending from its start until its pause is over, and OnDisable deliberately leaves the flag alone. OnEnable then restarts _HalfAnimate in that direction, and since the value was never reset, it goes on from where it stood.

I considered jumping to the end pose in OnDisable instead. That would mean posing widgets and rewriting their depths while the hierarchy is being deactivated or even destroyed, which is a poor moment to touch other objects. Freeing the collider is a single property on one component, and resuming later uses the path that already exists. The cost is that disabling only the component now freezes the pose where it is, where today the run plays on. I think that is what disabling an animation ought to mean, but it is a change callers can notice.

The auto loop needs the same memory. Today re-enabling always begins with a forward half, so a loop cut off at 0.7 on its way back restarts from 0. I let _AutoAnimate begin in the pending direction, or forward when nothing is pending, and flip the direction after each half. The loop cut off at 0.7 then carries on down to 0 and turns around there. A fresh loop still runs forward and then back.

HalfAnimate on an inactive object fits in almost for free. StartCoroutine cannot start there, so Unity logs an error and the request is lost, leaving the pose out of step with the state the caller wanted. Recording the request as pending and returning lets OnEnable play it. If several requests arrive while the object is inactive, the last one wins, and if the value is already at that end the run finishes immediately.

Being cut off during the pause deserves a thought. The value is then already at its end, so on resume the early check ends the run at once and the remainder of the pause is not waited out. For a loop that means it turns around straight away. Storing the remaining wait would need another field for very little gain. With noise on, a resumed run also draws new random factors, so its pace may differ slightly from the first part. I accept both.

The collider handling was written out three times, so I move it into _SetColliderEnabled, with _BeginRun and _EndRun pairing the lock with the pending flag. That way the early exit and the normal end cannot drift apart. Signatures of _HalfAnimate and _AutoAnimate stay, since a subclass may call them. A subclass that declares its own OnDisable would hide the new one, just as with OnEnable. TurnAnimation overrides _Animate, and whether it also declares lifecycle methods still has to be checked.

Tests should pin down a few things in play mode with a small subclass that records _currentAlpha. A reversal at about 0.4 must never record a value above 0.4. A full run must record the same sequence as today. Deactivating midway must leave targetCollider enabled, and reactivating must disable it again and finish in the same direction. Toggling enabled on a looping instance must still advance the value by one step per frame, and a request made while inactive must play after activation.

@@ -4,6 +4,10 @@
  * _HalfAnimate. _HalfAnimate moves the value by a fixed step each frame, snaps it to its end, and
  * pauses before re-enabling the optional collider. Each step calls _DoAnimate, which applies the
  * subclass pose and then re-sorts child widget depths by world z.
+ *
+ * A half run can be cut off at any moment. A new HalfAnimate carries on from the value reached so
+ * far. Disabling the component stops the run and frees the collider but keeps the run pending, and
+ * OnEnable picks it up again.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// When set, enabling the component starts an endless cycle that runs forward and then back.
+    /// If a half run is still pending, the cycle finishes that one first and goes on from there.
     /// </summary>
     public bool autoLoop = false;
     /// <summary>
@@ -25,13 +30,18 @@
     public float speedTime = 1f;
     /// <summary>
     /// Disabled for the whole half run, pause included, so it cannot be clicked while the animation
-    /// runs.
+    /// runs. Enabled again when the run ends or when disabling the component cuts it off.
     /// </summary>
     public Collider targetCollider = null;
 
     protected float _currentAlpha = 0f;
     private Transform _cachedTransform = null;
     private UIWidget[] _cachedChilds = null;
+    // A half run is pending from its start until its pause is over. It stays pending while the
+    // component is disabled, which is how OnEnable knows what to resume.
+    private bool _isRunPending = false;
+    // Direction of the pending half run: true heads for 0 and false heads for 1.
+    private bool _pendingFrontOrBack = false;
 
     public Transform CachedTransform
     {
@@ -64,37 +74,70 @@
 
     protected void OnEnable()
     {
+        // HalfAnimate also works while only this component is disabled, so a half run may already
+        // be going. Stopping it keeps a single driver on the value, and it is resumed below.
+        StopAllCoroutines();
+
         if (autoLoop)
         {
             StartCoroutine(_AutoAnimate(Time.fixedDeltaTime));
         }
+        else if (_isRunPending)
+        {
+            StartCoroutine(_HalfAnimate(Time.fixedDeltaTime, _pendingFrontOrBack));
+        }
+    }
+
+    /// <summary>
+    /// Stops the current half run where it is. Disabling only the component would otherwise leave
+    /// its coroutines running, and deactivating the object would leave the collider disabled.
+    /// </summary>
+    protected void OnDisable()
+    {
+        StopAllCoroutines();
+
+        // The run itself stays pending, so OnEnable can finish it from the current value.
+        if (_isRunPending)
+        {
+            _SetColliderEnabled(true);
+        }
     }
 
     /// <summary>
     /// Stops every coroutine on this behaviour first, an auto loop included, so only one half run
-    /// drives the value. Passing true ends at 0 and false ends at 1.
+    /// drives the value. Passing true ends at 0 and false ends at 1. The run starts from the
+    /// current value, so cutting off an earlier run does not make the pose jump. On an inactive
+    /// object the run is kept and starts when the component is next enabled.
     /// </summary>
     public void HalfAnimate(bool frontOrBack)
     {
         StopAllCoroutines();
+
+        // Coroutines cannot start on an inactive object, so the request waits for OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            _isRunPending = true;
+            _pendingFrontOrBack = frontOrBack;
+            return;
+        }
+
         StartCoroutine(_HalfAnimate(Time.fixedDeltaTime, frontOrBack));
     }
 
     protected IEnumerator _AutoAnimate(float fixedDeltaTime)
     {
+        // Without a pending half run the cycle starts forward.
+        var frontOrBack = _isRunPending && _pendingFrontOrBack;
         while (true)
         {
-            yield return StartCoroutine(_HalfAnimate(fixedDeltaTime, false));
-            yield return StartCoroutine(_HalfAnimate(fixedDeltaTime, true));
+            yield return StartCoroutine(_HalfAnimate(fixedDeltaTime, frontOrBack));
+            frontOrBack = !frontOrBack;
         }
     }
 
     protected IEnumerator _HalfAnimate(float deltaTime, bool frontOrBack)
     {
-        if (targetCollider != null)
-        {
-            targetCollider.enabled = false;
-        }
+        _BeginRun(frontOrBack);
 
         var animateTime = noise ? speedTime * (1f + UnityEngine.Random.Range(-0.2f, 0.2f)) : speedTime;
         var waitTime = noise ? periodTime * (1f + UnityEngine.Random.Range(-0.2f, 0.2f)) : periodTime;
@@ -102,25 +145,26 @@
         // 0 to 1. The value advances per frame, not per elapsed second.
         var delta = frontOrBack ? -(deltaTime / animateTime) : (deltaTime / animateTime);
         var accumulated = 0f;
-
-        // Snapping first lets the exact comparisons see that the value already sits at the target.
+        var endAlpha = frontOrBack ? 0f : 1f;
+
+        // Snapping first lets the exact comparison see that the value already sits at the target.
         // In that case nothing animates and the collider is re-enabled at once.
         _DetermineAlpha();
-        if (frontOrBack && _currentAlpha == 0f || (!frontOrBack && _currentAlpha == 1f))
-        {
-            if (targetCollider != null)
-            {
-                targetCollider.enabled = true;
-            }
+        if (_currentAlpha == endAlpha)
+        {
+            _EndRun();
             yield break;
         }
 
-        _currentAlpha = frontOrBack ? 1 : 0;
+        // A run that follows a cut off one has less than the full way to go. Its time shrinks with
+        // the distance, so the pace stays the same. Example: going back from 0.4 with speedTime 1
+        // takes 0.4, or about 20 frames of 0.02, while a full run keeps its 50.
+        var runTime = animateTime * Mathf.Abs(endAlpha - _currentAlpha);
 
         // Outside play mode the stepping is skipped and the pose jumps straight to its end value.
         if (Application.isPlaying)
         {
-            while (accumulated < animateTime)
+            while (accumulated < runTime)
             {
                 accumulated += deltaTime;
                 _currentAlpha += delta;
@@ -130,13 +174,37 @@
         }
 
         // Setting the exact end value removes any overshoot left by the last step.
-        _currentAlpha = frontOrBack ? 0 : 1;
+        _currentAlpha = endAlpha;
         _DoAnimate();
 
         yield return new WaitForSeconds(waitTime);
+        _EndRun();
+    }
+
+    /// <summary>
+    /// Marks a half run as pending in the given direction and locks the collider for it.
+    /// </summary>
+    private void _BeginRun(bool frontOrBack)
+    {
+        _isRunPending = true;
+        _pendingFrontOrBack = frontOrBack;
+        _SetColliderEnabled(false);
+    }
+
+    /// <summary>
+    /// Marks the half run as finished, so OnEnable does not resume it, and frees the collider.
+    /// </summary>
+    private void _EndRun()
+    {
+        _isRunPending = false;
+        _SetColliderEnabled(true);
+    }
+
+    private void _SetColliderEnabled(bool colliderEnabled)
+    {
         if (targetCollider != null)
         {
-            targetCollider.enabled = true;
+            targetCollider.enabled = colliderEnabled;
         }
     }
 
